Lua scripts can turn a plain number into a TouchScreenKeyboardType, but they have no way back. The callback that would return the number exists and is never offered to them. Nor can they go between a keyboard type and its name, or find out that a number such as 99 matches no member. That makes it awkward to keep a keyboard choice in script data. Scripts should be able to call IntValue, ToName, FromName and IsDefined on the library table. Unusable input should give nil, or false from IsDefined. IntToEnum and the member entries must behave as they do now.

The library table ends with IntToEnum, which is the only conversion a script can reach. Below it in the class sits IntValue, a finished callback with the right attribute and signature, but no entry in the table names it. A script holding a keyboard type therefore cannot ask for its number, even though the code for that is already written. That is the most obvious gap, and registering the method is the natural first step.

Registering it as it stands would not be enough, though. IntValue fetches the object at argument 1 and unboxes it straight to int. With a keyboard type there, that works. With nil, a string or a plain number, the fetch probably yields null and the unboxing throws inside a callback invoked from native code. Nobody meets this today because the method is unreachable, but it would become a script-facing failure the moment the entry exists. So I want the argument reading settled before I open the method up.

The second gap is names. Numbers are compact but poor to read in a script table, and a script author would rather write EmailAddress than remember its position in Unity's numbering. The member entries help only when the name is known while writing the script. When the name arrives as data, a script has to index the library table with an arbitrary string, which could also hit a conversion function. A dedicated FromName returns either a keyboard type or nil, and ToName gives the reverse.

The third gap is the one the comment in IntToEnum admits: 99 becomes a keyboard type with no named member, without an error. I do not want to alter that. A script may rely on passing a number through untouched, and making IntToEnum return nil would change a result it gets now. IsDefined lets a script ask the question separately, and the comment can then point to it.

IntValue, ToName and IsDefined all need the same thing: a keyboard type read from argument 1. I put that in one private helper, TryReadType, which accepts either a Lua number or a keyboard type object and reports whether it found one. Taking numbers as well as objects matters mostly for IsDefined and ToName, because a script checking stored data has a number in hand and should not have to convert it first. The helper looks at the Lua type before fetching any object, so a number never goes through the object lookup.

For a number, the helper uses the same cast as IntToEnum, so 2.9 becomes 2 in both. I considered rejecting fractions, but then IsDefined could say false for a number that IntToEnum happily turns into a valid type. It is more useful for IsDefined to describe the value IntToEnum would produce. One difference remains: the helper only takes real Lua numbers, so the string "2" is not accepted there, while IntToEnum keeps handing its argument to lua_tonumber as before.

Take 99 as an example. Under the present lines IntToEnum(99) pushes an unnamed keyboard type, and the script has no conversion to tell that apart from a good one. Under the new lines IntToEnum(99) pushes exactly the same thing, IsDefined(99) pushes false and ToName(99) pushes nil, because Enum.GetName returns null for a value without a member. IntValue on that unnamed type still gives 99, which is right, since the number exists even if no name does.

Now take the name "URL". Today there is no FromName to pass it to. Under the new lines FromName finds that the name is defined, parses it and pushes TouchScreenKeyboardType.URL. Passing that result to ToName gives "URL" again, and passing it to IntValue gives its number, which IntToEnum turns back into the same type. The match is exact in case, so "url" gives nil. That suits the member entries, whose keys are case-sensitive strings too.

FromName has one trap. Enum.Parse accepts more than names: it also takes digit strings and comma-separated lists, and it throws on anything it cannot parse. Calling it directly would let "99" through as another unnamed type and turn a typo into an exception. Asking Enum.IsDefined about the string first closes both cases, because for a string it only matches a member name. A null string has to be caught before that, since IsDefined throws on null.

I could build the name lookup from the strings in the enums array instead of from Unity's enum. I decide against it because that array also holds the conversion entries, so they would need filtering, and each stored callback pushes to the Lua stack rather than returning a value. The enum type already knows its names and values. The table comment should say so, because a maintainer adding a member still needs a getter and an entry but has nothing to do for the conversions.

The effect outside the class should be small. I know that LuaBinder calls Register with the Lua state, and that method keeps its signature and body. The existing keys keep their callbacks and their order, with the new ones following IntToEnum. The header comment describes IntToEnum as the one extra, so it has to name the others as well. What still has to be checked is that GetLuaObject returns null rather than throwing for a missing argument or a string. I expect so, and the helper relies on it for its false result.

A test should pin down the round trips: for each member, IntValue followed by IntToEnum, and ToName followed by FromName, come back to the same type. It should also fix the refusals: FromName gives nil for "url", "99" and "URL,NumberPad", and IntValue and ToName give nil for a nil argument while IsDefined gives false. Finally it should check that IsDefined(99) is false, and that IntToEnum(99) still returns a keyboard type whose IntValue is 99, so the old behaviour stays guarded.

@@ -2,8 +2,9 @@
  * Exposes Unity's TouchScreenKeyboardType enum to Lua as a library table named
  * "UnityEngine.TouchScreenKeyboardType". Register passes the static enums table to
  * LuaScriptMgr.RegisterLib. Each entry pairs a script-visible name with a callback that pushes the
- * matching enum value onto the Lua stack. IntToEnum also lets scripts turn a plain number into the
- * enum.
+ * matching enum value onto the Lua stack. The last entries convert instead: IntToEnum and FromName
+ * turn a number or a member name into the enum, IntValue and ToName turn the enum back, and
+ * IsDefined tells whether a value has a named member.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Each string is the key scripts use, so adding an enum member needs both a getter below and
-	/// an entry here.
+	/// an entry here. The conversions at the end ask the enum type itself for names and values, so
+	/// a new member needs no change to them.
 	/// </summary>
 	private static LuaMethod[] enums = new LuaMethod[]
 	{
@@ -26,7 +28,11 @@
 		new LuaMethod("NamePhonePad", new LuaCSFunction(TouchScreenKeyboardTypeWrap.GetNamePhonePad)),
 		new LuaMethod("EmailAddress", new LuaCSFunction(TouchScreenKeyboardTypeWrap.GetEmailAddress)),
 		new LuaMethod("NintendoNetworkAccount", new LuaCSFunction(TouchScreenKeyboardTypeWrap.GetNintendoNetworkAccount)),
-		new LuaMethod("IntToEnum", new LuaCSFunction(TouchScreenKeyboardTypeWrap.IntToEnum))
+		new LuaMethod("IntToEnum", new LuaCSFunction(TouchScreenKeyboardTypeWrap.IntToEnum)),
+		new LuaMethod("IntValue", new LuaCSFunction(TouchScreenKeyboardTypeWrap.IntValue)),
+		new LuaMethod("ToName", new LuaCSFunction(TouchScreenKeyboardTypeWrap.ToName)),
+		new LuaMethod("FromName", new LuaCSFunction(TouchScreenKeyboardTypeWrap.FromName)),
+		new LuaMethod("IsDefined", new LuaCSFunction(TouchScreenKeyboardTypeWrap.IsDefined))
 	};
 
 	public static void Register(IntPtr L)
@@ -102,6 +108,27 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// Reads a keyboard type given either as a Lua number or as an enum object. A number is
+	/// truncated as in IntToEnum. Returns false for any other argument.
+	/// </summary>
+	private static bool TryReadType(IntPtr L, int pos, out TouchScreenKeyboardType type)
+	{
+		type = TouchScreenKeyboardType.Default;
+		if (LuaDLL.lua_type(L, pos) == LuaTypes.LUA_TNUMBER)
+		{
+			type = (TouchScreenKeyboardType)((int)LuaDLL.lua_tonumber(L, pos));
+			return true;
+		}
+		object luaObject = LuaScriptMgr.GetLuaObject(L, pos);
+		if (luaObject is TouchScreenKeyboardType)
+		{
+			type = (TouchScreenKeyboardType)luaObject;
+			return true;
+		}
+		return false;
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int IntToEnum(IntPtr L)
 	{
@@ -109,7 +136,7 @@
 		// becomes 2.
 		int num = (int)LuaDLL.lua_tonumber(L, 1);
 		// C# does not range-check an int-to-enum cast, so 99 yields a TouchScreenKeyboardType with
-		// no named member rather than an error.
+		// no named member rather than an error. Scripts can call IsDefined to detect that.
 		TouchScreenKeyboardType e = (TouchScreenKeyboardType)num;
 		LuaScriptMgr.Push(L, e);
 		return 1;
@@ -118,10 +145,58 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int IntValue(IntPtr L)
 	{
-		object luaObject = LuaScriptMgr.GetLuaObject(L, 1);
-		TouchScreenKeyboardType touchScreenKeyboardType = (TouchScreenKeyboardType)((int)luaObject);
-		int num = (int)touchScreenKeyboardType;
+		TouchScreenKeyboardType type;
+		if (!TouchScreenKeyboardTypeWrap.TryReadType(L, 1, out type))
+		{
+			LuaDLL.lua_pushnil(L);
+			return 1;
+		}
+		int num = (int)type;
 		LuaScriptMgr.Push(L, num);
 		return 1;
 	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int ToName(IntPtr L)
+	{
+		TouchScreenKeyboardType type;
+		string name = null;
+		if (TouchScreenKeyboardTypeWrap.TryReadType(L, 1, out type))
+		{
+			// Null when the value has no named member, such as 99.
+			name = Enum.GetName(typeof(TouchScreenKeyboardType), type);
+		}
+		if (name == null)
+		{
+			LuaDLL.lua_pushnil(L);
+			return 1;
+		}
+		LuaDLL.lua_pushstring(L, name);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int FromName(IntPtr L)
+	{
+		string name = LuaDLL.lua_tostring(L, 1);
+		// Enum.Parse also accepts digits and comma-separated lists, so only exact member names may
+		// reach it.
+		if (name == null || !Enum.IsDefined(typeof(TouchScreenKeyboardType), name))
+		{
+			LuaDLL.lua_pushnil(L);
+			return 1;
+		}
+		TouchScreenKeyboardType e = (TouchScreenKeyboardType)Enum.Parse(typeof(TouchScreenKeyboardType), name);
+		LuaScriptMgr.Push(L, e);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int IsDefined(IntPtr L)
+	{
+		TouchScreenKeyboardType type;
+		bool defined = TouchScreenKeyboardTypeWrap.TryReadType(L, 1, out type) && Enum.IsDefined(typeof(TouchScreenKeyboardType), type);
+		LuaDLL.lua_pushboolean(L, defined);
+		return 1;
+	}
 }
